The SMS/MMS tables are keyed to their owners, but a fresh database has no quick way to find rows by those keys. Removing a device, opening a conversation or matching a row by its Android id means reading whole tables, and this gets worse as message history grows. In databases created from now on, finding rows by owning device, conversation, address or message should not require a full read, and neither should listing by date or matching by Android id within an owner. Tables, columns, cascade rules and the rows accepted must stay as they are.

Each child table in this script declares a foreign key with ON DELETE CASCADE, and the script stops there. SQLite indexes the parent side through the INTEGER PRIMARY KEY, but it never creates an index on the child column of a foreign key by itself. So, outside the join table, RegisteredDeviceId, SmsMmsConversationId and SmsMmsMessageId are plain columns, and any search on them walks the whole table.

The cascade is where this hurts most, because the scans multiply. Suppose the conversations table holds 1,000 rows, 10 of them for device 3, and the messages table holds 50,000 rows. With foreign keys enforced, deleting device 3 today reads all 1,000 conversations to find the 10. Then, for each of those 10, SQLite searches the messages by SmsMmsConversationId, which is about 500,000 row visits before any part is considered. Every deleted message in turn triggers a search of MmsParts, whose rows carry a Data blob. With an index on each child key, the first step goes straight to 10 entries and each later step touches only the rows it is going to remove.

The join table needs a closer look, since it already has a composite primary key. SQLite backs that key with an automatic index, but its leading column is SmsMmsConversationId. A search by conversation can use it; a search by address normally cannot. Deleting canonical address 7 today therefore scans the join table, even though an index containing that column exists. One extra index on SmsMmsCanonicalAddressId covers that direction, and a second one on the conversation column would only duplicate what the primary key gives.

For the other tables I want the owner column first and a useful second column where there is one. An index on RegisteredDeviceId and Date serves the cascade through its leading column and also returns one device's conversations already in date order. The same shape on SmsMmsConversationId and Date suits reading a thread. A bare single-column index would satisfy the foreign key but leave a sort behind, so it is the weaker choice here. MmsParts gets only SmsMmsMessageId, as a message is likely to have few parts and there is no date to order them by.

The second group pairs the owner with the Android id, for conversations, canonical addresses and messages. Code that syncs from a phone probably has to ask whether a given Android row is already stored under its owner, and that question is asked once per incoming row. The owner belongs in front because two phones can use the same Android id for unrelated rows. For addresses, this one index also covers the cascade, so that table needs no other. Conversations and messages carry two indexes each, which makes inserts somewhat dearer; I accept that because reads and cascades otherwise grow with the entire history.

I considered making the Android id indexes unique, which would also guard against importing a row twice. That would change which rows the database accepts: an insert that succeeds today could fail, and I don't know that every writer avoids duplicates. AndroidCanonicalAddressId is also nullable, and SQLite treats nulls as distinct, so the guarantee would have gaps. Plain indexes change only how rows are found.

Order matters inside the batch. CREATE INDEX fails if its table does not exist yet, so each index statement has to come after its own table, and placing it directly behind keeps the two together for the reader. All of them go through AddSqlStatement in the same way as the tables, so the result is still one batch string. The header comment should mention the indexes too, because it is where the ordering and cascade rules are explained.

There is a limit to what this can reach. The context returns this script for case 1, so a database that is already past that step probably never runs it again and will not gain the indexes. It keeps working exactly as before, only without the faster lookups. Bringing those databases along would take a later update script, which is a separate decision. It is also worth checking that no later script already creates an index under one of these names, since that would make it fail on a new database.

A test should run the script against an empty in-memory database that has a RegisteredDevices table, then read sqlite_master and expect the seven named indexes on their tables. EXPLAIN QUERY PLAN for a select by SmsMmsCanonicalAddressId should report a search using the new index, where the present schema cannot seek on that column. I would also insert two conversations with the same device and the same AndroidConversationId and expect both to be stored, and delete a device with foreign keys on to confirm that its rows still disappear at every level.

@@ -5,6 +5,10 @@
  * rebuilt on every read of UpdateScript. Referenced tables are created before the tables that
  * point to them. Every foreign key uses ON DELETE CASCADE, so where SQLite enforces foreign keys,
  * removing a device row takes its conversations, messages and parts with it.
+ *
+ * SQLite does not index the child column of a foreign key by itself, so each table is followed by
+ * the indexes that serve its cascades and lookups. The owning key always comes first in them. None
+ * of them is UNIQUE: they speed up searches and do not restrict which rows can be stored.
  */
 using IntercomLib.Data.Repository.Sql;
 
@@ -31,6 +35,16 @@
   IncrementalSyncFlag int NOT NULL,
 FOREIGN KEY(RegisteredDeviceId) REFERENCES RegisteredDevices(Id) ON DELETE CASCADE);");
 
+      // Serves the cascade from a device and lists the conversations of one device by date.
+      batchSqlBuilder.AddSqlStatement(
+        @"CREATE INDEX IX_SmsMmsConversations_RegisteredDeviceId_Date
+  ON SmsMmsConversations (RegisteredDeviceId, Date);");
+
+      // Android ids are only meaningful within one device, so the device is part of the lookup.
+      batchSqlBuilder.AddSqlStatement(
+        @"CREATE INDEX IX_SmsMmsConversations_RegisteredDeviceId_AndroidConversationId
+  ON SmsMmsConversations (RegisteredDeviceId, AndroidConversationId);");
+
       batchSqlBuilder.AddSqlStatement(
         @"CREATE TABLE SmsMmsCanonicalAddresses (
   Id INTEGER PRIMARY KEY,
@@ -40,6 +54,11 @@
   DisplayName text,
 FOREIGN KEY(RegisteredDeviceId) REFERENCES RegisteredDevices(Id) ON DELETE CASCADE);");
 
+      // Serves both the cascade from a device and the lookup by Android id within a device.
+      batchSqlBuilder.AddSqlStatement(
+        @"CREATE INDEX IX_SmsMmsCanonicalAddresses_RegisteredDeviceId_AndroidCanonicalAddressId
+  ON SmsMmsCanonicalAddresses (RegisteredDeviceId, AndroidCanonicalAddressId);");
+
       // The composite primary key allows each conversation-address pair only once.
       batchSqlBuilder.AddSqlStatement(
         @"CREATE TABLE SmsMmsConversationCanonicalAddress (
@@ -48,6 +67,12 @@
 PRIMARY KEY (SmsMmsConversationId, SmsMmsCanonicalAddressId),
 FOREIGN KEY(SmsMmsConversationId) REFERENCES SmsMmsConversations(Id) ON DELETE CASCADE,
 FOREIGN KEY(SmsMmsCanonicalAddressId) REFERENCES SmsMmsCanonicalAddresses(Id) ON DELETE CASCADE);");
+
+      // The primary key starts with SmsMmsConversationId and so already covers searches by
+      // conversation. Searches by address, including the cascade, need an index of their own.
+      batchSqlBuilder.AddSqlStatement(
+        @"CREATE INDEX IX_SmsMmsConversationCanonicalAddress_SmsMmsCanonicalAddressId
+  ON SmsMmsConversationCanonicalAddress (SmsMmsCanonicalAddressId);");
 
       batchSqlBuilder.AddSqlStatement(
         @"CREATE TABLE SmsMmsMessages (
@@ -62,6 +87,16 @@
   IncrementalSyncFlag int NOT NULL,
 FOREIGN KEY(SmsMmsConversationId) REFERENCES SmsMmsConversations(Id) ON DELETE CASCADE);");
 
+      // Serves the cascade from a conversation and reads the messages of one conversation by date.
+      batchSqlBuilder.AddSqlStatement(
+        @"CREATE INDEX IX_SmsMmsMessages_SmsMmsConversationId_Date
+  ON SmsMmsMessages (SmsMmsConversationId, Date);");
+
+      // Finds a message by its Android id within a conversation.
+      batchSqlBuilder.AddSqlStatement(
+        @"CREATE INDEX IX_SmsMmsMessages_SmsMmsConversationId_AndroidMessageId
+  ON SmsMmsMessages (SmsMmsConversationId, AndroidMessageId);");
+
       // ContentType and Data are NOT NULL, so every part insert must supply both.
       batchSqlBuilder.AddSqlStatement(
         @"CREATE TABLE MmsParts (
@@ -73,6 +108,11 @@
   Data blob NOT NULL,
 FOREIGN KEY(SmsMmsMessageId) REFERENCES SmsMmsMessages(Id) ON DELETE CASCADE);");
 
+      // Finds the parts of a message without reading through the rows that hold the blobs.
+      batchSqlBuilder.AddSqlStatement(
+        @"CREATE INDEX IX_MmsParts_SmsMmsMessageId
+  ON MmsParts (SmsMmsMessageId);");
+
       return batchSqlBuilder.ToString();
       #endregion //SqlFactoryAppUpdate0001
     }
